An extraction outlet tied to several emitter groups reacts all or nothing: outside occupancy, a single group in need or in relance sends the outlet to its full occupied flow, even if the other groups ask for nothing. Large multi-group outlets therefore have their extracted air overstated. We want an opt-in setting per outlet, off by default, under which the flow outside occupancy rises in proportion to the number of groups asking for it. Callers should also be able to read what share of the occupied flow was applied. Results with the setting off must not change.

The outlet holds two precomputed flows, unoccupied in slot 0 and occupied in slot 1, and `Calcul_Debits_Volumiques` picks one of them at each step. The group loop sets `m_Ven_State` to 1 at the first group that triggers and breaks out. The selection below it then takes slot 0 only if `m_Ivent[TSimul]` is 0 and the state is still 0. Everything else gets slot 1.

That makes the number of triggering groups irrelevant. The French comment above the selection speaks of changing the flow according to the needs of each group, but the loop throws away everything except whether at least one of them asked. For an outlet with one group this is exact. For an outlet with several, one group in need costs as much extracted air as all of them together.

Take an outlet with four groups, 20 in `m_Qv_rep_tab[0]` and 100 in `m_Qv_rep_tab[1]`. `m_Ivent` is 0 now and at the previous step, one group is in need and none is in relance. The present lines set the state to 1 and give `m_Qv_rep` the value 100, the same as with four groups in need. With the new setting on, the share is 1/4 and the flow is 0.75 × 20 + 0.25 × 100 = 40. With it off, the share is 1 and the flow is still 100.

I make this a setting and not a replacement of the rule. The all-or-nothing behaviour may well be what the calculation method prescribes for existing outlets, and nothing in these lines says otherwise. So `Is_Debit_Module` is a plain boolean property that starts false, and the person configuring the outlet has to ask for the modulation. The zone code already tests for this concrete type and assigns `Groupe_List` on it, so a public property next to that one is a natural place to set it; I do not touch any interface.

The share is a count of groups, not a weighting by area or by design flow. Weighting would probably be finer, but it needs a quantity from each group that this code does not use today, and I would be guessing which one is right. A count needs only the two trigger conditions the loop already reads. I count the groups inside the same `foreach`, so I rely on nothing from the collection beyond the enumeration already in use.

The trigger test itself moves unchanged into `Calcul_Part_Groupes`: the previous step's `m_Ivent` at 0 and the group in need, or relance. Its precedence matters, since relance counts whatever the previous `m_Ivent` was, and I keep the expression as it stands. The early stop also survives when the setting is off: the method returns 1 at the first trigger, so later groups are not queried. With the setting on, every group has to be examined, which is inherent in counting them.

Occupancy still wins. If `m_Ivent[TSimul]` is not 0, the share is forced to 1 whatever the groups say, because the modulation is only about groups calling for air outside occupancy. In the four-group example with `m_Ivent` at 1, the outlet gives 100 before and after, with the setting on or off.

Both flow tables must go through the same mix. `m_Qv_rep` and `m_Qv_rep_cond` are chosen side by side today, and modulating only one would leave them describing different situations. With 24 and 104 in the `m_Qv_rep_cond_tab` slots, the example gives 44 for `m_Qv_rep_cond` next to 40 for `m_Qv_rep`. I write the mix as (1 − share) × slot 0 + share × slot 1 instead of slot 0 plus a scaled difference, because at a share of 1 it returns a finite slot 1 value exactly, with no rounding residue. That is what keeps results identical with the setting off. Slot 0 is still read directly when nobody asks.

`m_Ven_State` stays a two-valued state. It is 0 when slot 0 is used and 1 as soon as any group triggers or `m_Ivent[TSimul]` is not 0, including at a partial share. Other code probably reads it as a flag, so putting a fraction in it would be risky. The consequence is that a state of 1 no longer tells whether the flow is full, which is why I expose the share through the read-only `Part_Debit_Occupe`. It also has a meaning with the setting off, where it is simply 0 or 1.

The rafnoc branch uses its own pair of flows and never looks at the groups. If I left the share alone there, a reader would see the value of some earlier step. I therefore reset it to 0 at the top of the method, before the branch, and say in the property's comment that it is 0 while rafnoc is active. The rafnoc flows themselves are not modulated. I also leave the update of `m_TSimul_1` where it is, after the selection, so the group test still reads the step index kept from before.

An empty group list deserves care, since the share is a division. When no group triggers, the method returns 0 before dividing, and that covers a list with no groups too; the outlet then follows `m_Ivent` alone, as it does today. A list of one group yields 0 or 1, so the setting changes nothing for it. The division has to be done in `double`, otherwise one group out of four would truncate to 0.

A test should pin the default first: four groups, one in need, setting off, giving 100, a state of 1 and a share of 1. Then come the modulated cases: one of four gives 40 and 0.25, four of four gives 100 and 1, none gives 20 with a state of 0. Further cases should cover `m_Ivent` at 1 with no trigger, relance alone after an occupied step, an empty list, and a rafnoc step following a modulated one, where the share must read 0. How the mass flow reacts to a partial value of `m_Qv_rep` still has to be checked, since it goes through `m_Echange_Air.Qmaj`; it probably just follows the lower flow.

@@ -2,8 +2,9 @@
  * Computes the extracted air flows of an outlet tied to emitter groups at each simulation step.
  * Copy precomputes unoccupied and occupied flows and a rafnoc pair, each with the leak flow either
  * scaled by m_Ratfuitevc or taken in full. Calcul_Debits_Volumiques selects the occupied flow when
- * the current Ivent step, or any group's need or relance, calls for it. Calcul_Debit_Massique adds
- * the resulting mass flow to a shared total.
+ * the current Ivent step, or any group's need or relance, calls for it; with Is_Debit_Module set, the
+ * groups alone get a flow in proportion to how many of them trigger. Calcul_Debit_Massique adds the
+ * resulting mass flow to a shared total.
  */
 using System;
 using RE2020.Extensions;
@@ -32,12 +33,37 @@
         private double m_Qv_rep_cond_avec_rafnoc;
         protected double m_C_vent_Qv;
 
+        private bool m_Is_Debit_Module;
+        /// <summary>
+        /// Weight of slot 1 in the flow of the last call, slot 0 having the complement.
+        /// </summary>
+        private double m_Part_Debit_Occupe;
+
         public double Qv_rep_max { get; set; }
 
         public COMETH_Groupe_Collection Groupe_List
         {
             get { return m_Groupe_List; }
             set { m_Groupe_List = value; }
+        }
+
+        /// <summary>
+        /// When true, the flow at Ivent 0 rises with the proportion of groups that trigger.
+        /// When false (default), a single triggering group gives the full occupied flow.
+        /// </summary>
+        public bool Is_Debit_Module
+        {
+            get { return m_Is_Debit_Module; }
+            set { m_Is_Debit_Module = value; }
+        }
+
+        /// <summary>
+        /// Share of the occupied flow applied by the last call of Calcul_Debits_Volumiques, from 0
+        /// (unoccupied flow) to 1 (occupied flow). It is 0 while rafnoc is active.
+        /// </summary>
+        public double Part_Debit_Occupe
+        {
+            get { return m_Part_Debit_Occupe; }
         }
 
         public double C_vent_Qv
@@ -88,6 +114,8 @@
 
         public void Calcul_Debits_Volumiques()
         {
+            // Reset here so that a rafnoc step does not keep the share of an earlier step.
+            m_Part_Debit_Occupe = 0;
             if (I_rafnoc_active == 1)
             {
                 m_Qv_rep = m_Qv_rep_avec_rafnoc;
@@ -96,23 +124,15 @@
             else
             {
                 m_Ven_State = 0;
-                // Stops at the first group that triggers, since only the state is needed here.
-                foreach (COMETH_Groupe groupe in Groupe_List)
-                {
-                    // Evaluated as (previous step Ivent 0 and group in need) or relance.
-                    if (m_Ivent[m_TSimul_1] == 0 && groupe.Croisement_Emetteur_Rc.Is_En_Besoin || groupe.Relance.Irelance)
-                    {
-                        m_Ven_State = 1;
-                        break;
-                    }
-                }
+                m_Part_Debit_Occupe = Calcul_Part_Groupes();
                 //Change le débit selon les besoins de chaque groupe
                 int TSimul = this.Cadenceur.T_Simul.Valeur;
-                // Here the group state drives the flow: Ivent 0 with no trigger gives slot 0,
-                // while Ivent 1 or any trigger gives slot 1 and forces the state to 1. Example:
-                // Ivent 0 now and at the previous step with one group in need selects the occupied
-                // flow.
-                if (m_Ivent[TSimul] == 0 && m_Ven_State == 0)
+                // Here the group share drives the flow: Ivent 0 with no trigger gives slot 0, while
+                // Ivent 1 gives slot 1 in full. Ivent 0 with a trigger gives slot 1, or a mix of
+                // both slots when the flow is modulated. The state is 1 in every case but the first.
+                // Example: Ivent 0 now and at the previous step with one group in need out of four
+                // selects the occupied flow, or a quarter of the way up to it when modulated.
+                if (m_Ivent[TSimul] == 0 && m_Part_Debit_Occupe == 0)
                 {
                     m_Qv_rep = m_Qv_rep_tab[0];
                     m_Qv_rep_cond = m_Qv_rep_cond_tab[0];
@@ -120,14 +140,47 @@
                 }
                 else
                 {
-                    m_Qv_rep = m_Qv_rep_tab[1];
-                    m_Qv_rep_cond = m_Qv_rep_cond_tab[1];
+                    // Occupancy takes the full occupied flow whatever the groups ask for.
+                    if (m_Ivent[TSimul] != 0) m_Part_Debit_Occupe = 1;
+                    m_Qv_rep = Calcul_Debit_Selon_Part(m_Qv_rep_tab);
+                    m_Qv_rep_cond = Calcul_Debit_Selon_Part(m_Qv_rep_cond_tab);
                     m_Ven_State = 1;
                 }
                 // Stored so that the next call tests group need against this step's Ivent value.
                 m_TSimul_1 = TSimul;
             }
         }
+
+        /// <summary>
+        /// Share of the occupied flow the groups ask for: 0 when none triggers, otherwise 1, or the
+        /// proportion of triggering groups when the flow is modulated.
+        /// </summary>
+        private double Calcul_Part_Groupes()
+        {
+            int lNb_Groupes = 0;
+            int lNb_Declenches = 0;
+            foreach (COMETH_Groupe groupe in Groupe_List)
+            {
+                lNb_Groupes++;
+                // Evaluated as (previous step Ivent 0 and group in need) or relance.
+                if (m_Ivent[m_TSimul_1] == 0 && groupe.Croisement_Emetteur_Rc.Is_En_Besoin || groupe.Relance.Irelance)
+                {
+                    // Without modulation the first trigger is enough.
+                    if (!m_Is_Debit_Module) return 1;
+                    lNb_Declenches++;
+                }
+            }
+            // Also covers an empty group list.
+            if (lNb_Declenches == 0) return 0;
+            return (double)lNb_Declenches / lNb_Groupes;
+        }
+
+        private double Calcul_Debit_Selon_Part(double[] aQv_tab)
+        {
+            // Written as a weighted sum so that a share of 1 returns slot 1 exactly.
+            return (1 - m_Part_Debit_Occupe) * aQv_tab[0] + m_Part_Debit_Occupe * aQv_tab[1];
+        }
+
         public void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil)
         {
             // Adds the humidity-scaled Qmaj to the running total rather than replacing it.
